When the blizzard is set to come in bouts, it starts and stops like a switch: snowfall jumps to full density the moment a bout begins and is cut off the moment it ends. The wind never changes either, so even a long storm looks flat. Bouts should build up and die down over a few seconds, with adjustable times. The wind should also rise now and then in strong gusts that sweep the whole zone, adjustable and possible to turn off. Loading mid-bout, the player's effects setting and the Editor preview should behave as now.

The heart of the problem is in Update. Once a second it works out a single bool from EffectsSettings.Enabled, randomBouts and ZoneWeatherSchedule.IsActiveNow, and writes it into emission.enabled. Nothing lies between off and on. The rate is set once in Build, as density, so the first second of a bout is as thick as its middle, and the last second is just as thick until emission is cut. The only softening is that flakes already in the air live out their time.

The wind has the same flatness. Build gives vel.x a range from windSpeed - gust to windSpeed + gust and sets noise.strength to swirl, and Update touches neither. The existing gust field only spreads speeds between individual flakes, as its tooltip says. It gives variety between flakes, but the storm as a whole never swells or eases. For something called a blizzard, that is the more visible gap whenever the snow is always on.

I want one number for how strong the storm is, from 0 to 1, and a second for how far into a strong gust we are. Emission rate, horizontal wind and swirl all follow from those two. The schedule no longer drives the particle system directly; it only sets the target that the strength moves towards. Update still asks the schedule once a second, but moves the strength every frame, because a ramp stepped once a second would show as jumps.

An alternative is to fade startColor or the alpha gradient instead of the rate. I reject that because the gradient already handles each flake's own fade in and out, and a bout that fades as a sheet of dimmed flakes looks like a transparency effect, not weather thinning out. Lowering the rate gives fewer flakes at full brightness, which is how snow really starts. Stopping and restarting the whole system is worse still, and the comment in Update already says that it is deliberately avoided.

For the wind I scale the whole range, so a storm at zero strength blows at 0.4 of its set speed and reaches the full speed at full strength. Scaling both ends also keeps the sign right when windSpeed is negative and the wind blows left. The gust multiplies on top and is itself weighted by the strength, so a bout that is only just starting does not get a full blast. Fall speed stays alone: vel.y is written in Build exactly as today.

Take density 40, windSpeed 1.5, gust 0.8 and a six-second build-up, three seconds after a bout begins. Under the present lines, once the check has run, the rate is 40 and horizontal speeds run from 0.7 to 2.3. Under the new ones the strength is 0.5, the rate is 20, the wind factor is 0.7, and speeds run from 0.49 to 1.61. Three seconds later the rate is 40 and the range is back at 0.7 to 2.3, so a mature storm between gusts matches the present one.

At the peak of a gust with the default extra strength of 0.8, the factor becomes 1.8. The same range stretches to 1.26 to 4.14, and a swirl of 0.4 rises to 0.72. The gust follows a squared sine, so it starts and ends with no kink and peaks halfway through its four seconds. The calm between gusts is twelve seconds multiplied by something from 0.6 to 1.4, so it does not tick like a clock.

Those random pauses should not come from UnityEngine.Random. That generator is shared across the game, and other code probably seeds it or depends on its sequence, so a decoration drawing from it at moments that depend on frame timing would be a poor neighbour. A single static System.Random, used by every zone, avoids this. Since the zones draw one after another from the same sequence, two of them enabled together also do not get identical gust times, which separate clock-seeded generators might give them.

Entering a scene in the middle of a bout needs care. Build currently decides at once whether emission is on, and the system is then played. If the strength always started at zero, a player arriving mid-storm would watch it build from nothing. So on build the strength is set straight to the schedule's target, and the rate and wind are applied before Play. Ramps therefore happen only when the schedule changes while the effect is running.

The player's effects switch is different from the weather. Turning it off should stop emission at the next one-second check, as now, not after a fade. So I keep it apart from the strength: emission requires both that the setting allows it and that the strength is above zero. When the setting comes back on, the strength snaps to whatever the schedule says, so a running storm resumes at full density, again as now.

Short bouts and odd values need no special branches. If a bout ends before the build-up finishes, the target flips and the strength heads back from wherever it is. A fade time of zero or less snaps, which gives back the old switch for anyone who wants it. A gust strength or duration of zero or less turns gusts off. Without randomBouts the target is always 1, so only the gusts apply. With time scale at zero, deltaTime is zero and both clocks hold still.

In the Editor, Update returns before any of this, and Build uses full strength with no gust, so the preview keeps today's rate and wind. I also leave emission.enabled alone outside play, because the present code writes it only while playing. Writing to the particle modules every frame for nothing is wasteful, so the rate, wind and swirl are set only when the strength or the gust has changed, and a build forces one write.

Stronger wind carries flakes further, so the scene gizmo should say so. Today it draws only the box given by areaSize. I add a fainter frame for the furthest reach under the strongest gust, ignoring swirl: with a lifetime of 2.5 seconds and the speeds above, that is 10.35 units to the right. It overstates slightly, since a gust holds its peak only briefly, but it is the safe side for placing a zone. VungThoiTiet collects these components into an array and exposes it, so the class and its existing public fields keep their names.

A play mode test should pin the ramp: with fade times set and the schedule flipping on, the rate rises steadily and reaches density, then falls to zero with emission disabled. Another should check that enabling mid-bout starts at full rate, and that switching the effects setting off stops emission at the next check even at full strength. One thing to watch by eye is existing scenes: the new fields take their defaults there, so gusts appear in zones already placed until someone sets their strength to zero.

@@ -10,6 +10,10 @@
 /// component ParticleSystem (cùng object). Xong — không cần thiết lập gì thêm,
 /// Play mode là thấy tuyết ngay.
 ///
+/// Diễn biến khi chơi:
+///   - Đợt gió tuyết mạnh dần lên lúc bắt đầu, yếu dần đi lúc kết thúc.
+///   - Thỉnh thoảng có cơn gió mạnh thổi dạt cả vùng tuyết rồi dịu lại.
+///
 /// Chỉnh đẹp: mạnh tay tăng "tốc độ gió" (mưa chéo) và "độ xoáy" (lốc xoáy).
 /// </summary>
 [ExecuteAlways]
@@ -20,7 +24,7 @@
     [Label("Kích thước vùng"), Tooltip("Kích thước vùng có tuyết (rộng × cao), lấy TÂM là vị trí object. Nhìn khung màu trong Scene để canh.")]
     public Vector2 areaSize = new Vector2(12f, 8f);
 
-    [Label("Mật độ tuyết"), Tooltip("Bao nhiêu bông tuyết sinh ra mỗi giây. Cao = bão tuyết dày đặc.")]
+    [Label("Mật độ tuyết"), Tooltip("Bao nhiêu bông tuyết sinh ra mỗi giây lúc đợt tuyết mạnh nhất. Cao = bão tuyết dày đặc.")]
     public float density = 40f;
 
     [Header("Gió & rơi")]
@@ -35,6 +39,16 @@
 
     [Label("Độ xoáy", 0f, 2f), Tooltip("Độ xoáy lốc của gió (0 = bay thẳng, cao = cuộn xoáy như bão).")]
     public float swirl = 0.4f;
+
+    [Header("Cơn gió mạnh")]
+    [Label("Sức cơn gió"), Tooltip("Lúc đỉnh cơn, gió mạnh thêm bao nhiêu lần (0 = không có cơn gió mạnh, 1 = gấp đôi).")]
+    public float surgeStrength = 0.8f;
+
+    [Label("Nghỉ giữa 2 cơn"), Tooltip("Trung bình bao nhiêu giây lặng giữa 2 cơn gió mạnh (có xê dịch ngẫu nhiên).")]
+    public float surgeInterval = 12f;
+
+    [Label("Cơn gió kéo dài"), Tooltip("Mỗi cơn gió mạnh kéo dài bao nhiêu giây, tính cả lúc nổi lên và dịu xuống.")]
+    public float surgeDuration = 4f;
 
     [Header("Bông tuyết")]
     [Label("Màu tuyết")] public Color color = Color.white;
@@ -55,6 +69,10 @@
     public int boutsPerDay = 3;
     [Label("Số giờ mỗi đợt"), Tooltip("Mỗi đợt kéo dài mấy giờ (giờ trong game).")]
     public int hoursPerBout = 2;
+    [Label("Giây mạnh dần"), Tooltip("Đầu đợt, tuyết và gió mất bao nhiêu giây để mạnh hết cỡ (0 = có ngay).")]
+    public float fadeInSeconds = 6f;
+    [Label("Giây yếu dần"), Tooltip("Cuối đợt, tuyết và gió mất bao nhiêu giây để tắt hẳn (0 = tắt ngay).")]
+    public float fadeOutSeconds = 8f;
     [Label("Mã lịch (seed)"), Tooltip("Đổi số này để lịch đợt khác đi. Vùng tuyết và bão cát nên để số KHÁC nhau cho đỡ trùng giờ.")]
     public int scheduleSeed;
 
@@ -63,6 +81,21 @@
 
     ParticleSystem ps;
     float scheduleTick;
+
+    // Gió còn lại bao nhiêu phần khi đợt tuyết yếu nhất.
+    const float CalmWind = 0.4f;
+
+    // Bộ ngẫu nhiên riêng: không đụng vào UnityEngine.Random dùng chung của game.
+    static readonly System.Random surgeRandom = new System.Random();
+
+    bool effectsAllowed;        // người chơi có bật hiệu ứng không
+    float boutTarget = 1f;      // lịch đợt muốn: 1 = có tuyết, 0 = lặng
+    float intensity = 1f;       // độ mạnh hiện tại của đợt, 0..1
+    float surge;                // cơn gió mạnh hiện tại, 0..1
+    float surgeClock;           // số giây từ lúc hẹn cơn gió
+    float surgeStart;           // cơn gió bắt đầu ở giây thứ mấy
+    float appliedIntensity;     // giá trị đã đưa vào hệ hạt lần gần nhất
+    float appliedSurge;
 
     void OnEnable()
     {
@@ -79,13 +112,16 @@
     {
         if (!Application.isPlaying) return;                 // trong Editor: luôn hiện để dễ canh
         if (ps == null) return;
-        scheduleTick += Time.deltaTime;
-        if (scheduleTick < 1f) return;                      // xét lại 1 giây/lần
-        scheduleTick = 0f;
-        bool on = EffectsSettings.Enabled && (!randomBouts ||
-            ZoneWeatherSchedule.IsActiveNow(boutsPerDay, hoursPerBout, scheduleSeed));
-        var em = ps.emission;
-        if (em.enabled != on) em.enabled = on;              // tắt/bật emission, không stop cả hệ hạt
+        float dt = Time.deltaTime;
+        scheduleTick += dt;
+        if (scheduleTick >= 1f)                             // xét lại lịch 1 giây/lần
+        {
+            scheduleTick = 0f;
+            ReadSchedule();
+        }
+        TickFade(dt);                                       // còn chuyển dần thì chạy mỗi khung hình
+        TickSurge(dt);
+        ApplyWeather();
     }
 
     void Build()
@@ -106,12 +142,9 @@
         main.maxParticles = 600;
         main.simulationSpace = ParticleSystemSimulationSpace.Local;
 
-        var emission = ps.emission;
-        emission.rateOverTime = density;
-        if (Application.isPlaying)
-            emission.enabled = EffectsSettings.Enabled &&
-                (!randomBouts || ZoneWeatherSchedule.IsActiveNow(boutsPerDay, hoursPerBout, scheduleSeed));
+        // Mật độ, gió và độ xoáy do ApplyWeather đặt (gọi trước khi Play).
         // Khi chơi, Update xét lại đợt mỗi giây.
+        ResetWeather();
 
         // Hạt sinh trải đều trong khung vùng.
         var shape = ps.shape;
@@ -124,14 +157,14 @@
         var vel = ps.velocityOverLifetime;
         vel.enabled = true;
         vel.space = ParticleSystemSimulationSpace.Local;
-        vel.x = new ParticleSystem.MinMaxCurve(windSpeed - gust, windSpeed + gust);
+        // vel.x: xem ApplyWeather — gió ngang đổi theo đợt và cơn gió mạnh.
         vel.y = new ParticleSystem.MinMaxCurve(-fallSpeed * 1.2f, -fallSpeed * 0.8f);
         vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
 
         // Noise = gió xoáy.
         var noise = ps.noise;
         noise.enabled = swirl > 0.001f;
-        noise.strength = swirl;
+        // noise.strength: xem ApplyWeather.
         noise.frequency = 0.4f;
         noise.scrollSpeed = 0.3f;
 
@@ -150,7 +183,86 @@
         r.sharedMaterial = GetFlakeMaterial();
         r.sortingOrder = sortingOrder;
 
+        ApplyWeather();
         ps.Play();
+    }
+
+    // ============================================================
+    // DIỄN BIẾN — đợt mạnh/yếu dần + cơn gió mạnh
+    // ============================================================
+
+    // Vào cảnh giữa đợt thì có tuyết đủ mạnh ngay, không chờ mạnh dần.
+    void ResetWeather()
+    {
+        effectsAllowed = false;
+        boutTarget = 1f;
+        intensity = 1f;
+        surge = 0f;
+        appliedIntensity = -1f;                      // ép ApplyWeather ghi lại từ đầu
+        PlanNextSurge();
+        if (Application.isPlaying) ReadSchedule();
+    }
+
+    void ReadSchedule()
+    {
+        bool wasAllowed = effectsAllowed;
+        effectsAllowed = EffectsSettings.Enabled;
+        if (!effectsAllowed) return;
+        bool active = !randomBouts ||
+            ZoneWeatherSchedule.IsActiveNow(boutsPerDay, hoursPerBout, scheduleSeed);
+        boutTarget = active ? 1f : 0f;
+        if (!wasAllowed) intensity = boutTarget;     // vừa bật hiệu ứng: theo lịch ngay
+    }
+
+    void TickFade(float dt)
+    {
+        float seconds = boutTarget > intensity ? fadeInSeconds : fadeOutSeconds;
+        intensity = seconds <= 0f
+            ? boutTarget
+            : Mathf.MoveTowards(intensity, boutTarget, dt / seconds);
+    }
+
+    void TickSurge(float dt)
+    {
+        if (surgeStrength <= 0f || surgeDuration <= 0f) { surge = 0f; return; }
+        surgeClock += dt;
+        float t = (surgeClock - surgeStart) / surgeDuration;
+        if (t >= 1f) { PlanNextSurge(); t = 0f; }
+        float wave = Mathf.Sin(Mathf.Clamp01(t) * Mathf.PI);
+        surge = wave * wave;                         // nổi lên êm, dịu xuống êm
+    }
+
+    void PlanNextSurge()
+    {
+        surgeClock = 0f;
+        surgeStart = Mathf.Max(0f, surgeInterval) *
+            Mathf.Lerp(0.6f, 1.4f, (float)surgeRandom.NextDouble());
+    }
+
+    // Hệ số nhân gió: 1 = đúng "tốc độ gió" đã chỉnh.
+    float WindScale(float strength, float surgeLevel)
+    {
+        return Mathf.Lerp(CalmWind, 1f, strength) *
+            (1f + Mathf.Max(0f, surgeStrength) * surgeLevel * strength);
+    }
+
+    void ApplyWeather()
+    {
+        var em = ps.emission;
+        bool on = effectsAllowed && intensity > 0f;
+        if (Application.isPlaying && em.enabled != on)
+            em.enabled = on;                         // tắt/bật emission, không stop cả hệ hạt
+
+        if (intensity == appliedIntensity && surge == appliedSurge) return;
+        appliedIntensity = intensity;
+        appliedSurge = surge;
+
+        float wind = WindScale(intensity, surge);
+        em.rateOverTime = density * intensity;
+        var vel = ps.velocityOverLifetime;
+        vel.x = new ParticleSystem.MinMaxCurve((windSpeed - gust) * wind, (windSpeed + gust) * wind);
+        var noise = ps.noise;
+        noise.strength = swirl * wind;
     }
 
     // ============================================================
@@ -211,6 +323,16 @@
         Gizmos.color = new Color(0.7f, 0.9f, 1f, 0.85f);
         Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y, 0f),
             new Vector3(areaSize.x, areaSize.y, 0.01f));
+
+        // Khung mờ: tuyết bay xa nhất tới đâu lúc cơn gió mạnh nhất (chưa tính độ xoáy).
+        float wind = WindScale(1f, 1f);
+        float left = Mathf.Min(0f, (windSpeed - gust) * wind) * lifetime;
+        float right = Mathf.Max(0f, (windSpeed + gust) * wind) * lifetime;
+        float drop = Mathf.Max(0f, fallSpeed * 1.2f) * lifetime;
+        Gizmos.color = new Color(0.7f, 0.9f, 1f, 0.3f);
+        Gizmos.DrawWireCube(
+            new Vector3(transform.position.x + (left + right) / 2f, transform.position.y - drop / 2f, 0f),
+            new Vector3(areaSize.x + right - left, areaSize.y + drop, 0.01f));
     }
 
     static bool IsServerProcess()
